When a matrix is read key by key, the read position only ever moves forward: each read continues where the last one stopped. To read a key's data again, or to jump to a later part of a long key, a caller must reopen the file and walk the keys again. Callers need a way to set the read position within the current key, counted in values as reads count them.

Today `ReadData` keeps a single cursor, `_nOffset`. `ReadKey` sets it to zero, and each call then adds `points * valuesPerPoint` to it. The lower layer does not need to read in order, though. `_oFile.ReadData(this._nOffset / valuesPerPoint, points)` takes a start point and a length, so any part of the key can be fetched. Only the class itself forces reads to go forward. This matters for callers that read a long key in chunks, as the tests do with 3000 values at a time. If such a caller wants to reread a stretch, skip a header part of the data, or start over, the only option is to close the file, open it again and call `ReadKey` up to the same key.

I will add a public method that sets `_nOffset` to an absolute position within the current key. I choose an absolute position over a relative skip because one call covers both rewinding (position 0) and jumping ahead, and a negative position can be rejected outright. The position counts values the same way `ReadData` counts them. Complex data is interleaved real then imaginary, so 2 values make one point. I round the position down to a whole point, because `ReadData` divides `_nOffset` by `valuesPerPoint` and an odd offset would split a real/imaginary pair. The allowed range is 0 up to `_nCnt`. Setting the position exactly to `_nCnt` is valid: the next read then gets `Math.Min(count, 0)`, which is zero points and nothing written. A position above `_nCnt` or below zero throws `ArgumentOutOfRangeException`.

`_pMat` is set only by `ReadKey` and cleared by `Close`. Write mode probably uses `_nOffset` in its own way, since it is passed to `splitMatData`. So I make the method refuse to work unless a key has been read, throwing `InvalidOperationException`. This is not a general guard. Without `_pMat` there is no key whose values the position could refer to, and moving `_nOffset` while writing would probably shift the data that `splitMatData` takes. The `ReadData` summary says reads go "from where the last read ended", which would become false, so I reword it to name the new way of setting the position.

Here is an example with a complex key of 5 points, so `_nCnt` is 10. After `ReadData(ref a, 4)` the cursor is at 4. Today a second `ReadData(ref a, 10)` reads `Math.Min(10, 6) / 2 = 3` points, and no call can bring back the first two points. With the new method, setting the position to 0 and calling `ReadData(ref a, 10)` returns all 5 points again. Setting the position to 7 rounds it to 6, so the next 10-value read gives `Math.Min(10, 4) / 2 = 2` points, starting at point 3. Setting it to 11 throws.

Tests should check these cases. A real key read in two parts, rewound, and read whole should give the same values. A complex key given an odd position should start on the whole point below it. A position of `_nCnt` should make the next read return nothing, and positions past that or below zero should throw. The existing tests that only read forward keep passing, since nothing changes until the new method is called.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Reads the key's next count values, complex ones interleaved real, imaginary as
-		/// WriteData takes them, from where the last read ended and no further than the key's end.
+		/// WriteData takes them, from where the last read ended or SeekData set the position,
+		/// and no further than the key's end.
 		/// </summary>
 		public void ReadData(ref Array data, int count)
 		{
@@ -116,6 +117,25 @@
 				}
 			}
 			this._nOffset += points * valuesPerPoint;
+		}
+
+		/// <summary>
+		/// Sets where the next ReadData of the key read by ReadKey starts, in values counted as
+		/// ReadData counts them, so 0 reads the key again from its start. A complex key's position
+		/// is rounded down to a whole point; the key's value count places it at the end.
+		/// </summary>
+		public void SeekData(int offset)
+		{
+			if (this._pMat == null)
+			{
+				throw new InvalidOperationException("No key read to seek in");
+			}
+			if (offset < 0 || offset > this._nCnt)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Outside the data of " + this._key);
+			}
+			int valuesPerPoint = this._isComplex ? 2 : 1;
+			this._nOffset = offset / valuesPerPoint * valuesPerPoint;
 		}
 
 		/// <summary>
